A detail column list made by CDetailColList_ListCopy does not carry over each column's number, the value CDetailColList_GetColumn searches by, so looking a column up in the copy can miss it or find the wrong one. Link lists do keep their id when copied. Copied detail columns should be findable by the same number as in the source list. The fields each copy carries should also be stated once per object type, as archived fields already are, so such an omission is easy to see. What link copies contain must stay the same.

The lookup and the copy for detail columns disagree about which fields matter. CDetailColList_GetColumn returns the column whose int at byte 8 equals iCol, so that int is the column's identity within the list. CDetailColList_ListCopy carries the ints at 20, 28, 24 and 212, the strings at 4 and 12, and then the DataTable. Byte 8 is not among them, so the one value the lookup depends on is the one the copy leaves behind.

The link side shows what was probably intended. CGLLinkList_GetAt also compares the int at byte 8, here with id, and CGLLinkList_ListCopy does copy 8 along with its other ints. The two routines have the same shape, and only the detail one misses its key. I see nothing in these lines that suggests a copied column is meant to lose its number, so I treat this as an oversight.

Take a source column with 3 at byte 8 and 2 at byte 212. Today the copy gets the 2, but its byte 8 holds whatever construction leaves there, probably 0. Asking the copied list for column 3 then compares 0 with 3, moves on and finds nothing, while the source list returns the column. If construction does leave 0, asking the copy for column 0 is worse, because the first copied column answers whatever its real number was. Once the number is carried, the copy holds 3 and the lookup for 3 succeeds in both lists.

The smallest cure is one more CopyIntField call with 8. That fixes the symptom but keeps what hid it: a run of bare offsets in no particular order, mixed with string copies, where nobody notices a gap. The link run is longer still, with seventeen plain fields and the DataTable step wedged in before the last string. I want each type's set of copied fields to read as a declaration rather than a procedure.

The file already has a form for that. ListExpandItemArchiveLayout is an array of offset and kind pairs, and the kind says whether the field is a four-byte value or a CString. A copy needs exactly the same information, so I use the same pair type for two new tables, DetailColCopyLayout and LinkCopyLayout. The alternative is a separate enum for copying, but it would repeat Int and Text under other names without saying anything new.

Reusing ArchiveField makes its comment too narrow, since it speaks only of archived fields being read or written. I widen it to cover moving a field between two objects as well. The enum keeps its name and members, so the archive tables need no change.

Unlike the archive tables, the copy tables have no meaningful order. Each entry moves its own four-byte slot or string from source to target, and nothing is written to a stream. I therefore list them by ascending offset, which makes a missing slot stand out. The comment says so, because the archive tables beside them are order-sensitive and a reader could easily assume the same rule applies here.

I also give the lookup keys names, DetailColNumberOffset and LinkIdOffset, and use them both in the lookups and in the tables. They are both 8 today, but they belong to two different object types, so I keep two constants rather than one shared value. If one key ever moves, its lookup and its copy move together, and that is precisely the pairing that is broken now.

One helper, CopyListElement, walks a table and then calls CopyLocalEmpty. Both list copies already finish with that DataTable step or very nearly so, which makes it a natural common ending. The Int and UInt kinds share one branch, since a copy moves the same four bytes either way. Neither table uses UInt at present, but skipping that kind silently would be a trap for whoever adds such a field later.

For links this shifts one detail of sequence. Today the string at 92 is assigned after the DataTable and its marker at 96; with the table it is assigned before them. The string occupies its own slot and the marker starts at 96, so the finished copy is the same. Were the DataTable copy to throw, the half-filled object would not yet be in the target list in either arrangement, because CObList_AddTail runs only after the copying is done.

A second example checks that links are otherwise untouched. A link with id 7 at byte 8 and 1 at byte 224 gives a copy with 7 and 1 today, and gives the same through the table. I compare the sets rather than trust the rearrangement: ints at 8, 20, 24, 28 and 224, and strings at 12, 16, 92, 212, 216, 220, 236, 240, 244, 248, 252 and 256. That is five ints and twelve strings on both sides.

There are things I deliberately leave alone. The detail copy also skips the slot at 16, which the link copy treats as a string, but nothing in these lines tells me what a detail column keeps there, and assigning a CString over something that is not one would be harmful. CDetailColList_GetColumn tolerates a null element while the copy does not, and that is a separate question from which fields are carried.

The change callers notice is that a copied detail column now has its source's number. Code that sets the number itself after copying still works, since it simply overwrites the same int. Code that relied on a copied list never matching a number would behave differently, but that seems an unlikely thing to want; the callers of the copy still deserve a check for it. The signatures and the order of elements in the copied list stay as they are.

A test should build a detail list with distinct nonzero numbers, copy it, and require that CDetailColList_GetColumn finds each number in the copy, returning an object other than the source's with equal values at 4, 12, 20, 24, 28 and 212. It should also ask for a number that is absent and expect null. For links, it should give every one of the seventeen fields a distinct value and compare them all after the copy, together with the DataTable case, so that a mistyped offset in the table cannot pass unnoticed.

@@ -51,8 +51,9 @@
 	private const int SideRight = 12;
 
 	/// <summary>
-	/// How one archived field is moved: Int and UInt both take four bytes at the offset, and Text
-	/// is a CString read or written whole.
+	/// How one field is moved, to or from an archive or between two objects of the same layout:
+	/// Int and UInt both take four bytes at the offset, and Text is a CString read, written or
+	/// assigned whole.
 	/// </summary>
 	private enum ArchiveField
 	{
@@ -116,6 +117,41 @@
 	};
 
 	/// <summary>
+	/// Column number that CDetailColList_GetColumn searches by; it is part of DetailColCopyLayout,
+	/// so a copied column is found under the same number as its source.
+	/// </summary>
+	private const int DetailColNumberOffset = 8;
+	/// <summary>
+	/// Id that CGLLinkList_GetAt searches by, carried over by LinkCopyLayout.
+	/// </summary>
+	private const int LinkIdOffset = 8;
+
+	/// <summary>
+	/// Fields a detail column hands to its copy, besides the DataTable. Nothing here goes to a
+	/// stream, so unlike the archive tables the order has no meaning and follows the offsets.
+	/// </summary>
+	private static readonly (int Offset, ArchiveField Kind)[] DetailColCopyLayout =
+	{
+		(4, ArchiveField.Text), (DetailColNumberOffset, ArchiveField.Int), (12, ArchiveField.Text),
+		(20, ArchiveField.Int), (24, ArchiveField.Int), (28, ArchiveField.Int),
+		(212, ArchiveField.Int)
+	};
+
+	/// <summary>
+	/// Fields a link object hands to its copy, besides the DataTable, again listed by offset.
+	/// </summary>
+	private static readonly (int Offset, ArchiveField Kind)[] LinkCopyLayout =
+	{
+		(LinkIdOffset, ArchiveField.Int), (12, ArchiveField.Text), (16, ArchiveField.Text),
+		(20, ArchiveField.Int), (24, ArchiveField.Int), (28, ArchiveField.Int),
+		(92, ArchiveField.Text),
+		(212, ArchiveField.Text), (216, ArchiveField.Text), (220, ArchiveField.Text),
+		(224, ArchiveField.Int),
+		(236, ArchiveField.Text), (240, ArchiveField.Text), (244, ArchiveField.Text),
+		(248, ArchiveField.Text), (252, ArchiveField.Text), (256, ArchiveField.Text)
+	};
+
+	/// <summary>
 	/// Pointer arithmetic is done on bytes, so offset counts bytes, not ints.
 	/// </summary>
 	private static unsafe int* IntAt(void* item, int offset)
@@ -207,6 +243,31 @@
 		// The marker is copied even when no table was copied, so a target whose marker was set
 		// keeps its own table but ends with the source's zero marker.
 		CopyIntField(target, source, 96);
+	}
+
+	/// <summary>
+	/// Copies every field of the table from source to target and then the DataTable with its
+	/// marker, which detail columns and link objects keep at the same offsets. The target must
+	/// already be constructed.
+	/// </summary>
+	private static unsafe void CopyListElement(void* target, void* source, (int Offset, ArchiveField Kind)[] layout)
+	{
+		foreach (var field in layout)
+		{
+			switch (field.Kind)
+			{
+				case ArchiveField.Int:
+				case ArchiveField.UInt:
+					// Signedness does not matter here, the same four bytes are moved.
+					CopyIntField(target, source, field.Offset);
+					break;
+				case ArchiveField.Text:
+					// The copy owns its own CString value.
+					CopyStringField(target, source, field.Offset);
+					break;
+			}
+		}
+		CopyLocalEmpty(target, source);
 	}
 
 	internal static unsafe void TrimSurrounding(ATL.CString* strStringToTrim)
@@ -325,7 +386,7 @@
 			CObList.CNode* node = (CObList.CNode*)position;
 			position = *(__POSITION**)node;
 			CDetailColObject* column = *(CDetailColObject**)((byte*)node + NodeDataOffset);
-			if (column != null && *IntAt(column, 8) == iCol)
+			if (column != null && *IntAt(column, DetailColNumberOffset) == iCol)
 			{
 				return column;
 			}
@@ -354,15 +415,7 @@
 			positionToCopy = *(__POSITION**)node;
 			CDetailColObject* colObject = *(CDetailColObject**)((byte*)node + NodeDataOffset);
 
-			CopyIntField(detailColObject, colObject, 20);
-			CopyIntField(detailColObject, colObject, 28);
-			CopyIntField(detailColObject, colObject, 24);
-			// Strings go through CopyStringField so the copy owns its own CString values.
-			CopyStringField(detailColObject, colObject, 4);
-			CopyStringField(detailColObject, colObject, 12);
-			CopyIntField(detailColObject, colObject, 212);
-			// Copies the DataTable slot and its marker last, after the plain fields and strings.
-			CopyLocalEmpty(detailColObject, colObject);
+			CopyListElement(detailColObject, colObject, DetailColCopyLayout);
 			CObList_AddTail((CObList*)b, (CObject*)detailColObject);
 		}
 	}
@@ -529,7 +582,7 @@
 			CObList.CNode* node = (CObList.CNode*)position;
 			position = *(__POSITION**)node;
 			CGLLinkObject* link = *(CGLLinkObject**)((byte*)node + NodeDataOffset);
-			if (*IntAt(link, 8) == id)
+			if (*IntAt(link, LinkIdOffset) == id)
 			{
 				return link;
 			}
@@ -559,26 +612,7 @@
 			position = *(__POSITION**)node;
 			CGLLinkObject* source = *(CGLLinkObject**)((byte*)node + NodeDataOffset);
 
-			CopyIntField(copy, source, 20);
-			CopyIntField(copy, source, 28);
-			CopyIntField(copy, source, 24);
-			CopyIntField(copy, source, 8);
-			CopyStringField(copy, source, 12);
-			CopyStringField(copy, source, 216);
-			CopyStringField(copy, source, 220);
-			CopyStringField(copy, source, 212);
-			CopyIntField(copy, source, 224);
-			CopyStringField(copy, source, 240);
-			CopyStringField(copy, source, 236);
-			CopyStringField(copy, source, 244);
-			CopyStringField(copy, source, 248);
-			CopyStringField(copy, source, 252);
-			CopyStringField(copy, source, 256);
-			CopyStringField(copy, source, 16);
-			// The DataTable slot and its marker at 96 are copied before the string at 92, which
-			// comes last.
-			CopyLocalEmpty(copy, source);
-			CopyStringField(copy, source, 92);
+			CopyListElement(copy, source, LinkCopyLayout);
 			CObList_AddTail((CObList*)b, (CObject*)copy);
 		}
 	}
